An unset Answer in the setup test harness is documented to press OK, or Yes where a box has no OK, yet it always gives OK. Yes/No questions should get Yes by default, and tests with their own answers should be able to fall back on the same behaviour.

The summary on Answer promises "OK (Yes where there is no OK)", but the initial value is `form => DialogResult.OK`, which never looks at the form it is given. A Yes/No question therefore gets a result that none of its buttons can produce. Code that asks such a question probably compares the result with Yes, so it would take OK as a refusal, and a test that leaves the default in place would quietly follow the wrong branch.

I give the default a named static method, Accept, and initialise Answer with it. A field initialiser cannot use the instance, but a static method is fine there. Making it public also lets a test that handles one particular dialog hand every other form to SetupRun.Accept instead of repeating the choice. Simply correcting the summary would be smaller, but it would leave every test with a Yes/No question to supply its own answer; one existing test already sets Answer to always return Yes.

To know which buttons a box has, I read its private msgbox_buttons field by reflection. Looking for a button labelled "Yes" would depend on the language of the labels. The field name belongs to Mono's message box form and still has to be checked against the Mono version in use: if the field is missing, Accept returns OK, which is also the intended answer for ordinary dialogs.

With MessageBoxButtons.YesNo or YesNoCancel the default gives OK today and Yes afterwards. With MessageBoxButtons.OK or OKCancel it gives OK both times. RetryCancel and AbortRetryIgnore also keep OK, since neither offers Yes and choosing between their buttons is better left to the test, so the summary should now state the rule exactly. Tests that assign their own Answer are unaffected, but any that meet a Yes/No box with the default need checking, because they now go down the Yes branch. A test should pin a Yes/No question answered Yes without Answer being set, and a plain dialog still answered OK.

@@ -25,8 +25,8 @@
     /// <summary>The texts of the message boxes shown, in order.</summary>
     public readonly List<string> Messages = new List<string>();
 
-    /// <summary>Answers a message box or dialog; the default presses OK (Yes where there is no OK).</summary>
-    public Func<Form, DialogResult> Answer = form => DialogResult.OK;
+    /// <summary>Answers a message box or dialog; the default is <see cref="Accept"/>.</summary>
+    public Func<Form, DialogResult> Answer = Accept;
 
     public SetupForm Form;
 
@@ -72,6 +72,22 @@
       }
     }
 
+    /// <summary>
+    /// Yes for a message box that asks Yes or No (with or without Cancel), OK for any other form.
+    /// A test's own Answer can fall back on it.
+    /// </summary>
+    public static DialogResult Accept(Form form)
+    {
+      // Only a message box has this field; a dialog is taken to have an OK button.
+      FieldInfo buttons = form.GetType().GetField("msgbox_buttons", Members);
+      if (buttons == null)
+        return DialogResult.OK;
+      var offered = (MessageBoxButtons)buttons.GetValue(form);
+      return offered == MessageBoxButtons.YesNo || offered == MessageBoxButtons.YesNoCancel
+        ? DialogResult.Yes
+        : DialogResult.OK;
+    }
+
     public T Get<T>(string field)
     {
       return (T)typeof(SetupForm).GetField(field, Members).GetValue(Form);
